Bomb bursts from the spawn hole have three problems.

With 4 or 7 bombs, the points the bombs are sent to repeat every third bomb, so several bombs fly to the same spot. A count of zero makes the spawn frame throw a divide-by-zero error.

The moment of release also has no feedback. The hole already has a fade-disc flash, but nothing ever starts it.

Any count should send bombs out evenly all round the hole, and a count of zero should release nothing without an error. Each release should read clearly, with a flash and a short swell of the hole. Three-bomb and single-bomb bursts should look as they do now.

The emission step in Update does two different things depending on spawnAmount. One bomb is instantiated at the hole's position and handed that same position as its SpawnFromBlackHole target. For more than one bomb, an integer spreadAngle of 360 / spawnAmount places each bomb 0.1 out at spreadAngle times j. Each of those bombs is then sent to a point 1 unit out at 120 times j degrees. The start ring follows the count, but the target ring is fixed at thirds. That only lines up when the count is three.

Take four bombs today. They start at 0, 90, 180 and 270 degrees, but their targets are at 0, 120, 240 and 360 degrees. The first and the last bomb therefore aim at the same point.

With seven bombs, spreadAngle truncates to 51. The starts run 0, 51, …, 306, which leaves a 54 degree gap before the ring closes. The targets cycle through 0, 120 and 240, so three bombs aim at 0 degrees and two at each of the other angles.

A count of zero is worse. 360 / 0 is integer division, so it throws DivideByZeroException on the frame the delay elapses. The rest of Update for that frame is skipped, which means the scale, ripple rotation and spin are not written. Negative counts survive only because the loop never runs.

The file also contains a flash that cannot happen. The branch guarded by flashFactor < 1 eases the fade disc's inner green from 0.75 down to 0. But flashFactor is private, starts at 1, and nothing in the class ever lowers it. The disc is exposed through discFader and sorted 200 above the others, so the visual is clearly meant to show. The natural moment for it is the burst itself, which today has no feedback at all: bombs simply appear.

I treat all of this as one feature: a proper burst. The emission code moves out of Update into a SpawnBombs method, and Update only calls it when the existing spawnDelay/Countdown condition fires. The condition and its comment stay as they are.

SpawnBombs returns immediately when spawnAmount is zero or below. So an empty hole opens and closes quietly, with no exception and no flash. A flash with nothing coming out would be misleading.

For exactly one bomb, SpawnBombs keeps today's behaviour. The bomb is created at base.transform.position and sent to base.transform.position. I pass the Vector3 straight through, so the z the single bomb gets is unchanged.

For more than one bomb, the spread becomes a float, 360f / spawnAmount. Each bomb starts SpawnRadius (0.1) out and is aimed TargetRadius (1) out along the same angle, so starts and targets never collide. Under the new lines, three bombs start at 0, 120 and 240 degrees and aim at 0, 120 and 240, which is exactly what they do today. Four bombs aim at 0, 90, 180 and 270. Seven bombs step by about 51.43 degrees and close the ring evenly.

The multi-bomb positions are built from holePos, a Vector2 from transform.position.XY(), as before. So their z is still 0 when they reach Instantiate.

One alternative is to turn the ring with the hole's current spin. I considered it and decided against it. The hole rotates a little every frame, so the burst would become frame-dependent, and the three-bomb case would no longer match today. The ring therefore still starts at 0 degrees.

Instantiate, Init and SpawnFromBlackHole now appear in two branches, so I factor them into a small SpawnBomb(Vector3 at, Vector3 target) helper. The multi-bomb sums are Vector2 and convert implicitly. SpawnFromBlackHole already accepts both the Vector3 and the Vector2 forms the current lines pass, so feeding it a Vector3 whose z is 0 for the ring case gives the same value either way.

The two radii become private constants, not serialized fields. Serialized fields would invite per-prefab values that neither boss expects. Constants name the numbers that were previously buried in the call.

After releasing bombs, SpawnBombs does three things. It calls a new public Flash, which sets flashFactor to 0 and paints the disc at once. It sets a new burstFactor to 1. And it calls bounce.SetBounce(BounceType.Soft), the same call Appear already makes.

The bounce from Appear is 0.5 seconds old by then and has probably settled, so re-arming it gives the release a visible pop. The colour computation from the flash branch moves into ApplyFlashColor. Flash and the per-frame branch share it, so the first frame of a flash shows the full 0.75 green instead of one step already faded. The branch still steps flashFactor by 0.075 per step toward 1.

burstFactor is a separate swell on top of the existing scale. Update steps it toward 0 by 0.05 per step, about 20 steps at tStep 1. appearScale is then multiplied by 1 plus 0.15 times the eased burstFactor.

Tween.EaseOut evidently maps 0 to 0 and 1 to 1, since the flash and gust comments rely on that. So at the release the hole is 15% larger than its appear scale would make it, and it settles back to exactly the old value. When no burst has happened, burstFactor is 0 and appearScale equals 0.15 + 0.85 × appearFactor, as before.

Appear clears burstFactor, so a restarted cycle never begins swollen. I leave flashFactor alone there. Resetting it would write to the fade disc at a moment the prefab's own colours may still be wanted, and a flash still fading when Appear is called simply finishes.

The comments that describe the old spread become false and go with the moved code. That includes the note about integer angles and targets at 120 times j. The file header, the Appear summary and the spawnAmount note are updated to say that several bombs are spaced evenly, that a count of zero or less releases none, and that a burst flashes and swells the hole.

Callers pass bombAmount to Appear after Init and reposition the hole with SetPos. None of them depend on the target pattern, so their calls compile unchanged.

A test should pin down several things. For 3 bombs, the start and target angles are 0, 120 and 240, as today. For 4 bombs, the four targets are distinct and 90 degrees apart. For 0 bombs, nothing is instantiated and no exception is thrown, while the hole still opens and closes. A single bomb is still created and aimed at the hole's own position. After a burst, flashFactor is 0 and burstFactor is 1, and with tStep 1 burstFactor reaches 0 after 20 updates and never goes below it.

@@ -3,8 +3,9 @@
  * managers and create the bounce and shake helpers. Each call to Appear restarts a cycle that sets
  * life, spawn delay and bomb count. Update then grows appearFactor while life lasts and shrinks it
  * afterwards, deactivating the object at zero. Along the way it spawns bombs once when the spawn
- * delay elapses and keeps the hole bobbing, spinning and squashing throughout. The gust sprites
- * share one colour whose alpha follows appearFactor.
+ * delay elapses, spacing several evenly around the hole, and marks that burst with a flash of the
+ * fade disc and a brief swell. It keeps the hole bobbing, spinning and squashing throughout. The
+ * gust sprites share one colour whose alpha follows appearFactor.
  */
 using System.Linq;using System;
 using Shapes;
@@ -21,6 +22,29 @@
 		{
 			return this.discFade;
 		}
+	}
+
+	/// <summary>
+	/// Starts the fade disc flash that Update plays out: the inner green jumps to 0.75 and eases
+	/// back to 0 while the outer edge stays transparent. Calling it again mid-flash restarts it.
+	/// Every burst that releases bombs calls this.
+	/// </summary>
+	public void Flash()
+	{
+		this.flashFactor = 0f;
+		this.ApplyFlashColor();
+	}
+
+	/// <summary>
+	/// Paints the fade disc for the current flashFactor, shared by Flash and the flash branch in
+	/// Update.
+	/// </summary>
+	private void ApplyFlashColor()
+	{
+		float green = 0.75f - 0.75f * Tween.EaseOut(this.flashFactor);
+		Color colorInner = new Color(0f, green, 0f, 1f);
+		this.discFade.ColorInner = colorInner;
+		this.discFade.ColorOuter = new Color(colorInner.r, colorInner.g, colorInner.b, 0f);
 	}
 
 	private void Awake()
@@ -71,10 +95,13 @@
 		if (this.flashFactor < 1f)
 		{
 			this.flashFactor.Step(0.075f * tStep, 1f);
-			float green = 0.75f - 0.75f * Tween.EaseOut(this.flashFactor);
-			Color colorInner = new Color(0f, green, 0f, 1f);
-			this.discFade.ColorInner = colorInner;
-            this.discFade.ColorOuter = new Color(colorInner.r, colorInner.g, colorInner.b, 0f);
+			this.ApplyFlashColor();
+		}
+		// After a burst the hole swells by up to 15% and settles back at 0.05 per step, about 20
+		// steps.
+		if (this.burstFactor > 0f)
+		{
+			this.burstFactor.Step(0.05f * tStep, 0f);
 		}
 		// Life is measured in seconds of manager deltatime. While life is positive the hole opens,
 		// and afterwards it closes.
@@ -124,31 +151,11 @@
 		// delay to 0.5.
 		if (this.spawnDelay > 0f && this.spawnDelay.Countdown(this.manager.tg))
 		{
-			// A single bomb appears at the hole centre, while larger counts are spread around it.
-			if (this.spawnAmount == 1)
-			{
-				SamuraiBomb samuraiBomb = UnityEngine.Object.Instantiate<SamuraiBomb>(this.PreBomb, base.transform.position, Quaternion.identity);
-				samuraiBomb.Init(this.manager, this.level);
-				samuraiBomb.SpawnFromBlackHole(base.transform.position);
-			}
-			else
-			{
-				Vector2 holePos = base.transform.position.XY();
-				// Integer division gives 120 degrees for 3 bombs, 90 for 4 and 51 for 7. Each bomb
-				// starts 0.1 from the centre at spreadAngle times j, and SpawnFromBlackHole
-				// receives a point 1 unit out at 120 times j degrees.
-				int spreadAngle = 360 / this.spawnAmount;
-				for (int j = 0; j < this.spawnAmount; j++)
-				{
-					SamuraiBomb samuraiBomb2 = UnityEngine.Object.Instantiate<SamuraiBomb>(this.PreBomb, holePos + Geom.ToVectorDeg(0.1f, (float)(spreadAngle * j)), Quaternion.identity);
-					samuraiBomb2.Init(this.manager, this.level);
-					samuraiBomb2.SpawnFromBlackHole(holePos + Geom.ToVectorDeg(1f, (float)(120 * j)));
-				}
-			}
+			this.SpawnBombs();
 		}
 		// appearScale runs from 0.15 when closed to 1 when open, matching the 0.15 scale Appear
-		// sets.
-		appearScale = 0.15f + 0.85f * this.appearFactor;
+		// sets. A burst multiplies it by up to 1.15, easing back to 1 as burstFactor falls.
+		appearScale = (0.15f + 0.85f * this.appearFactor) * (1f + 0.15f * Tween.EaseOut(this.burstFactor));
 		this.scaleFactor += 0.01f * tStep;
 		// X gets 0.97 at an eased value of 0 and 1.03 at 1, and y the reverse. The result is
 		// multiplied by the bounce scale and then by appearScale.
@@ -162,14 +169,16 @@
 	}
 
 	/// <summary>
-	/// Restarts the cycle. The amount is the bomb count, life gives 2.5 seconds before closing
-	/// starts, and a 0.5 spawn delay is set. The gusts are made transparent so they match
-	/// appearFactor 0.
+	/// Restarts the cycle. The amount is the bomb count, where zero or less opens and closes the
+	/// hole without releasing anything; life gives 2.5 seconds before closing starts, and a 0.5
+	/// spawn delay is set. The gusts are made transparent so they match appearFactor 0, and any
+	/// swell left from an earlier burst is cleared.
 	/// </summary>
 	public void Appear(int amount)
 	{
 		this.spawnAmount = amount;
 		this.appearFactor = 0f;
+		this.burstFactor = 0f;
 		base.transform.localScale = new Vector3(0.15f, 0.15f, 1f);
 		this.bounce.SetBounce(BounceType.Soft);
 		this.life = 2.5f;
@@ -204,6 +213,49 @@
 		this.gustParent.SetActive(false);
 	}
 
+	/// <summary>
+	/// Releases the bombs for the current cycle. A single bomb appears at the hole centre and is
+	/// sent to the centre. Larger counts are spaced evenly around the full circle starting at 0
+	/// degrees, each created SpawnRadius out and aimed TargetRadius out along the same angle, so
+	/// no two bombs share a start point or a target. A count of zero or less releases nothing and
+	/// does not flash. Every burst that releases bombs flashes the fade disc, swells the hole and
+	/// restarts the soft bounce.
+	/// </summary>
+	private void SpawnBombs()
+	{
+		if (this.spawnAmount <= 0)
+		{
+			return;
+		}
+		if (this.spawnAmount == 1)
+		{
+			this.SpawnBomb(base.transform.position, base.transform.position);
+		}
+		else
+		{
+			Vector2 holePos = base.transform.position.XY();
+			float spreadAngle = 360f / (float)this.spawnAmount;
+			for (int j = 0; j < this.spawnAmount; j++)
+			{
+				float angle = spreadAngle * (float)j;
+				this.SpawnBomb(holePos + Geom.ToVectorDeg(SpawnRadius, angle), holePos + Geom.ToVectorDeg(TargetRadius, angle));
+			}
+		}
+		this.Flash();
+		this.burstFactor = 1f;
+		this.bounce.SetBounce(BounceType.Soft);
+	}
+
+	/// <summary>
+	/// Creates one bomb at the given point and sends it out of the hole toward the target.
+	/// </summary>
+	private void SpawnBomb(Vector3 at, Vector3 target)
+	{
+		SamuraiBomb samuraiBomb = UnityEngine.Object.Instantiate<SamuraiBomb>(this.PreBomb, at, Quaternion.identity);
+		samuraiBomb.Init(this.manager, this.level);
+		samuraiBomb.SpawnFromBlackHole(target);
+	}
+
 	public GameManager manager;
 
 	public SpriteRenderer renderRipple;
@@ -238,6 +290,11 @@
 	/// </summary>
 	private float flashFactor = 1f;
 
+	/// <summary>
+	/// Set to 1 by a burst and stepped back to 0; the hole swells by up to 15% while it lasts.
+	/// </summary>
+	private float burstFactor;
+
 	private int ticks;
 
 	private float moveLength;
@@ -278,9 +335,19 @@
 	private LevelManagerBase level;
 
 	/// <summary>
-	/// The default of 1 spawns a single bomb at the centre.
+	/// The default of 1 spawns a single bomb at the centre; zero or less spawns none.
 	/// </summary>
 	private int spawnAmount = 1;
+
+	/// <summary>
+	/// Distance from the hole centre at which each bomb of a multi-bomb burst is created.
+	/// </summary>
+	private const float SpawnRadius = 0.1f;
+
+	/// <summary>
+	/// Distance from the hole centre of the point each bomb of a multi-bomb burst is sent to.
+	/// </summary>
+	private const float TargetRadius = 1f;
 
 	[SerializeField]
 	private SamuraiBomb PreBomb;
